Entities whose data row has a PrefabArray always get a random variant, and nothing outside the view component can find out which one was picked. So a saved or replayed entity, such as a rock or tree, comes back looking different. Callers need a way to ask for a specific variant, with random still the default, and to read back which variant is showing. The reported variant must match what is on screen. Today a repeated SetView call with the same row re-rolls the stored index while the old view stays. After that, the half-resource swap can show another variant's half prefab.

Today SetView(EntityVO row) handles both kinds of rows. A row with a single Prefab uses it and stores -1 as the index. A row with a PrefabArray gets an entry chosen with Random.Range over the array's Count. The chosen index goes into PrefabIndex, which is a private property, so SetHalfResourceView can later take the matching entry from HalfHealthPrefabArray. The caller has no say in the choice and cannot see the result afterwards. That is the gap. A save system, a replay, or a test that wants a specific look has nothing to pass and nothing to read.

There is also an older problem that matters once the index is public. SetView(row) stores entityVoRow and PrefabIndex before it calls the private SetView. That private method returns at once when a view exists and no override is asked for. If SetView(row) runs a second time on an entity that already shows its full view, the index is re-rolled but the prefab on screen stays the same. Suppose the first call picked 1 ("B") and the second rolls 0. The view still shows "B", but a later ResourceCollectedHalfCapacity event swaps it for HalfHealthPrefabArray[0] instead of [1]. A public PrefabIndex would report that wrong number as well.

I want three things. PrefabIndex gets a public getter and keeps its private setter, so only this component decides it. There is a new SetView(EntityVO row, int variantIndex) overload, and the existing one-argument SetView forwards to it with a named constant meaning "random". Finally, the row-based path leaves the stored row and index alone whenever it is not going to rebuild the view.

For the sentinel I use -1 under a public constant, RANDOM_VARIANT. Any index outside 0..Count-1 also falls back to a random pick instead of throwing. A stale saved index, for example after the data table shrinks, then still gives a valid view rather than an exception in the middle of loading. I considered a nullable int, but the file already uses -1 as its "no index" marker, and a plain int with a constant fits that. For single-Prefab rows the variant argument is ignored and the index stays -1, exactly as now.

The early return copies the condition the private SetView uses. The row path passes hasDepletedHalfResources as its override flag, so a view gets built only when ViewGO is null or hasDepletedHalfResources is set. I check `ViewGO != null && !hasDepletedHalfResources` at the top of the new overload and return there. In every other case the body runs as before, including the existing swap back from the half view to a full prefab and the clearing of the flag. One thing a caller can notice is that a redundant call no longer replaces entityVoRow. That is the point: the saved row should be the one the current view came from.

The backing value needs care. An int auto-property starts at 0, which would read as "variant 0" before any view exists. I switch to an explicit backing field set to -1, so the public getter says "no variant" until SetView chooses one. Using a field also avoids depending on auto-property initialisers. The comment above the property describes what -1 means.

SetDebugViewGO adopts an arbitrary GameObject. That object is not a variant of anything, so it now resets PrefabIndex to -1. SetHalfResourceView already returns when the index is -1, so a debug view will no longer be swapped for a half prefab belonging to an earlier row. Swapping it would replace the object someone deliberately put in place, and I update that method's summary to say so.

Here is an example with values. The row has PrefabArray ["A","B","C"] and HalfHealthPrefabArray ["a","b","c"]. A saved entity that showed "C" calls SetView(row, 2): the view is "C", PrefabIndex is 2, and the half event gives "c". Under the present code only SetView(row) exists, which might give "A" and later "a". SetView(row, 5) on the same row, or SetView(row) alone, picks a random entry in 0..2 just as today. A row with Prefab "Rock" and SetView(row, 2) shows "Rock" with PrefabIndex -1, and the half event does nothing, again as today.

A second example covers the repeat case. The first SetView(row) shows "B" with index 1, then SetView(row) is called again. Today the index may become 0 while "B" stays, so the half event shows "a". With the new lines the second call returns at the top, the index stays 1, and the half event shows "b". If the half view "b" is already showing and SetView(row, 1) runs, the view goes back to "B" and the flag clears, as before.

Nothing else has to change. The component is probably added through an entity factory that never calls SetView with a variant, and the animation component only reads ViewGO, which keeps its type and getter. Tests should pin down several cases: a valid index picks that entry; -1 and out-of-range values stay inside the array; single-Prefab rows report -1; a second full-view call keeps PrefabIndex and the shown asset; the half swap follows the requested index; and a debug view reports -1 and is left in place on the half event.

@@ -3,7 +3,22 @@
 public class ViewComponent : EntityComponentBase
 {
     public string AssetId { get; private set; }
-    private int PrefabIndex { get; set; }
+    private int prefabIndex = -1;
+
+    /// <summary>
+    /// Index of the PrefabArray entry the current view was built from, or -1 when there is no
+    /// view yet, the view comes from a single Prefab, or it was set with SetDebugViewGO.
+    /// </summary>
+    public int PrefabIndex
+    {
+        get { return prefabIndex; }
+        private set { prefabIndex = value; }
+    }
+
+    /// <summary>
+    /// Pass to SetView(EntityVO, int) to let the component pick a PrefabArray entry at random.
+    /// </summary>
+    public const int RANDOM_VARIANT = -1;
 
     public GameObject ViewGO { get; private set; }
 
@@ -62,6 +77,23 @@
 
     public void SetView(EntityVO row)
     {
+        SetView(row, RANDOM_VARIANT);
+    }
+
+    /// <summary>
+    /// Builds the view from the row, taking PrefabArray[variantIndex] when the row has a
+    /// PrefabArray. RANDOM_VARIANT, or an index outside the array, picks an entry at random.
+    /// The variant is ignored for rows with a single Prefab.
+    /// </summary>
+    public void SetView(EntityVO row, int variantIndex)
+    {
+        // A full view that already exists is kept. The saved row and index are left alone too,
+        // so PrefabIndex keeps describing what is on screen.
+        if (ViewGO != null && !hasDepletedHalfResources)
+        {
+            return;
+        }
+
         // Save data row in case we need to swap prefabs
         entityVoRow = row;
 
@@ -74,7 +106,8 @@
         }
         else if(row.PrefabArray != null && row.PrefabArray.Count > 0)
         {
-            index = Random.Range(0, row.PrefabArray.Count);
+            bool validVariant = variantIndex >= 0 && variantIndex < row.PrefabArray.Count;
+            index = validVariant ? variantIndex : Random.Range(0, row.PrefabArray.Count);
             assetName = row.PrefabArray[index];
         }
         // The index is kept so SetHalfResourceView can take the matching entry from
@@ -165,10 +198,12 @@
 
     /// <summary>
     /// Adopts the object as it is: no reparenting, no relay and no rigidbody.
+    /// The object is not a variant, so it is never swapped for a half-resource view.
     /// </summary>
     public void SetDebugViewGO(GameObject go)
     {
         ViewGO = go;
         AssetId = go.name;
+        PrefabIndex = -1;
     }
 }
